The lobby manager has no orderly way to stop. Once a game starts, its vote runs in the background and nothing can wait for it to finish. If the server process ends, any game still running is cut off and its chat history file is never written. Players waiting in lobbies that have not started are never told they left. Joins and forced starts are also still accepted while the server is stopping.

A public `ShutdownAsync(TimeSpan timeout)` is wanted. It should refuse new joins and starts, and close the lobbies that are still waiting. It should then give running votes up to the timeout to end normally. The chat of any vote still running after that should be saved, so no game's history is lost, and the caller should learn whether every vote ended in time.

Today a game's vote is launched from StartGameThenRunInBackground with `Task.Run(() => RunGameInBackground(lobbyId, lobby))`. RunGameInBackground is declared `async void`, so Task.Run picks its Action overload. The task it returns completes as soon as RunGameInBackground reaches its first await, long before `lobby.RunGameAsync()` is done. Nothing is kept anyway, so there is simply no handle anywhere that represents a running game. The only code that writes a history file is the tail of RunGameInBackground, which runs after the vote ends. A process that exits mid-vote therefore loses that game's history entirely.

The first step is to make RunGameInBackground return `Task`. Task.Run then takes the `Func<Task>` overload and unwraps it, so the returned task covers the whole vote, the lobby removal and the history write. Its body already catches and logs everything in two try blocks, so the task never faults. The doc comment that justifies its shape by "being async void" becomes false and has to be rewritten. The errors are still logged there, because the only party that will ever await the task is a shutdown that just wants to know the game ended.

Next, those tasks must be tracked. I can think of two keys. Keying by lobbyId is wrong, because DestroyLobby runs before the history write, so a new lobby with the same id can be created and started while the old game's task is still finishing. Its removal could then drop the new entry. Keying by the Lobby instance avoids that, because each instance is created once in the GetOrAdd factory. Lobby probably does not override equality, so reference identity is what the dictionary uses. The value holds both the id and the task, because writing an unfinished history needs the id for the file name. Registration happens right after Task.Run, and removal is hooked with ContinueWith after that. A continuation on an already finished task still runs, so the entry can never be removed before it is added. I use a named lambda parameter there rather than `_`, so that `out _` stays a discard and does not bind to a parameter.

Refusing new work needs one volatile flag, set once by the shutdown. For joins, the place to check it is inside the lobby lock, after the existing "was this lobby replaced" check, and not before GetOrAdd. If it were checked up front, a caller would have no lobby to receive. Callers deconstruct `(Lobby lobby, bool added)` and probably use the lobby even when the join fails, so returning null there could break them. Checked inside the lock, the join returns the real lobby with `false`, as a refused join does today. If that lobby is empty, which is the case when it was created just for this join, DestroyLobby removes it so it does not linger. Any other join queued on the same lock then takes the existing null path and retries. That retry is also refused, so the loop is finite. The `(bool?)false` keeps the lambda's inferred type `bool?`, as the existing null return already requires.

ForceStartLobby gets the same treatment. It already checks Running outside the lock and again inside it. I add a shutdown check to the outer test, with its own debug message, and to the inner conditional. The flag can be set between the two checks, just as Running can. The comment about the second check is widened to say so.

The shutdown itself has three phases. It sets the flag, then walks a snapshot of mLobbies taken with the dictionary's own ToArray. For each lobby it takes that lobby's lock, and if the lobby is still the stored one and not running, it calls DestroyLobby. That sends every waiting session OnLeaveLobby and logs "Destroyed", exactly as when the last player leaves. Running lobbies are left alone, because their background task removes them when the vote ends.

Taking each lock matters for more than mutual exclusion. A join that passed the flag check just before shutdown began may be in the middle of `await lobby.StartGame()` while holding that lock. Waiting for the lock means StartGameThenRunInBackground has registered the game before the shutdown looks at the running set. A lobby missing from the snapshot must have been created by a GetOrAdd that came after the flag was set. Its join therefore sees the flag inside its lock and never starts. So once the loop is done, no game can start any more, and every started game is in the tracked set.

Then it waits. It builds `Task.WhenAll` over the tracked tasks and races it against `Task.Delay(timeout)`. If all end first, every history has already been written through the normal path and the method returns true. An empty set returns true at once. `Timeout.InfiniteTimeSpan` works because Task.Delay accepts it, which gives a "wait forever" mode. Any other negative value makes Task.Delay throw, and I leave that to the caller.

On timeout, each game whose task is not yet complete gets its current chat written to an unfinished history file, and the method returns false. The game is still running at that moment, so reading `lobby.History.Dump` may race with new messages. Each write is therefore wrapped in its own try block that logs a "Game Shutdown" error, so one failure cannot stop the others from being saved. I do not try to cancel RunGameAsync, because nothing suggests it can be cancelled. If such a game finishes later, it still writes its normal history and removes its lobby.

To avoid two copies of the file-name logic, the timestamp formatting moves into a helper that takes a `finished` flag. A finished game keeps exactly today's name, `[yyyy-MM-dd H.mm] Chat History {lobbyId}.txt`, built from the same format pieces, with the same "Writing log to" debug line. The unfinished variant adds " (unfinished)" before the extension. The two can sit side by side in the same minute, and a later full write never overwrites a partial one.

Two examples. Say FullCount is 3, lobby 2 has one waiting player, and lobby 5 is mid-vote. Today nothing can stop them cleanly. If the process ends, the player in lobby 2 gets no leave notification and lobby 5's history never reaches disk. With ShutdownAsync(TimeSpan.FromMinutes(1)), lobby 2 is destroyed and its player gets OnLeaveLobby(2). Suppose lobby 5's vote ends after 40 seconds. Its history is written under the usual name and the call returns true. If the vote is still going after a minute, a file ending in "Chat History 5 (unfinished).txt" is written and the call returns false.

For the second example, a join to lobby 7 arrives after shutdown began. Today it would create lobby 7 and, at FullCount 1, start a game. Now GetOrAdd still creates the lobby, but the check inside the lock refuses the join. The empty lobby is destroyed and logs "Destroyed", and the caller gets (that lobby, false). TryGetLobby(7) then reports false.

Nothing else a caller relies on changes. TryGetLobby, RemoveSessionIfNotStarted, FullCount and NO_LOBBY are untouched. Joins and forced starts behave exactly as before until ShutdownAsync is called. The header comment gains a sentence on shutdown.

Tests should cover several things. A join after shutdown returns false and leaves no lobby behind. A waiting lobby is gone after shutdown, and its sessions were told they left. A short timeout against a long vote returns false and produces the unfinished file. A game that ends in time leads to true with no unfinished file.

@@ -4,6 +4,8 @@
  * scenario JSON file, and the join that brings the player count to FullCount starts the game. The
  * vote then runs on a background task; when it ends, the lobby is removed and its chat history is
  * written to a file. The lobby is also removed when its last player leaves before the start.
+ * ShutdownAsync refuses further joins and starts, closes the lobbies still waiting, and waits a
+ * bounded time for running votes, saving the chat of any vote that is still running after that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,13 @@
         public static readonly LobbyManager INSTANCE = new LobbyManager();
 
         private readonly ConcurrentDictionary<int, (Lobby lobby, SemaphoreSlim lobbyLock)> mLobbies = new ConcurrentDictionary<int, (Lobby lobby, SemaphoreSlim lobbyLock)>();
+
+        // Background vote of every started lobby until it ends. Keyed by the lobby itself, as an id
+        // can already be reused by a new lobby while the old game is still writing its history.
+        private readonly ConcurrentDictionary<Lobby, (int lobbyId, Task game)> mRunningGames = new ConcurrentDictionary<Lobby, (int lobbyId, Task game)>();
+
+        // Set once by ShutdownAsync; from then on no lobby accepts players or starts a game.
+        private volatile bool mShuttingDown;
        
         private LobbyManager() { }
 
@@ -56,6 +65,15 @@
                 // The last leave may have destroyed the lobby while this join waited for its lock.
                 if (!mLobbies.TryGetValue(lobbyId, out var current) || current.lobby != lobby)
                     return (bool?)null;
+
+                // Once shutdown has begun nobody joins; a lobby left empty, such as one created just
+                // for this join, is removed again so it does not linger.
+                if (mShuttingDown)
+                {
+                    if (lobby.Players.Count == 0)
+                        DestroyLobby(lobbyId);
+                    return (bool?)false;
+                }
 
                 var wasAdded = lobby.TryAddPlayer(s);
 
@@ -89,9 +107,15 @@
                     Logging.Debug($"Attempting to force start already running lobby {lobbyId}");
                     return;
                 }
+
+                if (mShuttingDown)
+                {
+                    Logging.Debug($"Refusing to force start lobby {lobbyId} during shutdown");
+                    return;
+                }
                     
-                // Checked again inside the lock, as a start may have raced in just before it.
-                await AsyncLock.Locked(lobbyLock, () => lobby.Running ? Task.CompletedTask : StartGameThenRunInBackground(lobbyId, lobby));
+                // Checked again inside the lock, as a start or a shutdown may have raced in just before it.
+                await AsyncLock.Locked(lobbyLock, () => lobby.Running || mShuttingDown ? Task.CompletedTask : StartGameThenRunInBackground(lobbyId, lobby));
             }
             else
             {
@@ -108,13 +132,18 @@
             lobby.Debug("Started");
             await lobby.StartGame();
             // The vote runs unawaited, so the lock is released without waiting for voting to end.
-            Task.Run(() => RunGameInBackground(lobbyId, lobby));
-        }
-
-        /// <summary>
-        /// Being async void, it logs every exception itself, because nothing awaits it.
-        /// </summary>
-        private async void RunGameInBackground(int lobbyId, Lobby lobby)
+            // Its task is tracked until it ends so a shutdown can wait for it; the continuation is
+            // attached after registering, so the entry cannot be removed before it is added.
+            var gameTask = Task.Run(() => RunGameInBackground(lobbyId, lobby));
+            mRunningGames[lobby] = (lobbyId, gameTask);
+            _ = gameTask.ContinueWith(done => mRunningGames.TryRemove(lobby, out _));
+        }
+
+        /// <summary>
+        /// Logs every exception itself, because the only one awaiting its task is a shutdown,
+        /// which only needs to know that it ended.
+        /// </summary>
+        private async Task RunGameInBackground(int lobbyId, Lobby lobby)
         {
             try
             {
@@ -130,15 +159,77 @@
                 // The lobby is removed first, and every player is told they left before the
                 // history file is written.
                 DestroyLobby(lobbyId);
-                var t = DateTime.Now;
-                var file = $"[{t.Year}-{t.Month:D2}-{t.Day:D2} {t.Hour}.{t.Minute:D2}] Chat History {lobbyId}.txt";
-                Logging.Debug($"Writing log to {file}");
-                File.WriteAllText(file, lobby.History.Dump);
+                WriteChatHistory(lobbyId, lobby, true);
             }
             catch (Exception e)
             {
                 Logging.Error($"Game End: {e}");
             }
+        }
+
+        /// <summary>
+        /// Stops all further joins and starts, and sends the players of every lobby that has not
+        /// started their leave notification. It then waits up to <paramref name="timeout"/>
+        /// (<see cref="Timeout.InfiniteTimeSpan"/> waits without limit) for running votes to end.
+        /// Returns true when every vote ended in time; the chat of any vote still running is written
+        /// to an unfinished history file instead.
+        /// </summary>
+        public async Task<bool> ShutdownAsync(TimeSpan timeout)
+        {
+            mShuttingDown = true;
+            Logging.Debug("Shutting down lobbies");
+
+            // Taking each lock also waits out a start already in progress, so once this loop is
+            // done every started game is tracked and no new one can start.
+            foreach (var entry in mLobbies.ToArray())
+            {
+                var lobbyId = entry.Key;
+                var (lobby, lobbyLock) = entry.Value;
+                await AsyncLock.Locked(lobbyLock, () =>
+                {
+                    // Running lobbies are removed by their own background task when the vote ends.
+                    if (mLobbies.TryGetValue(lobbyId, out var current) && current.lobby == lobby && !lobby.Running)
+                        DestroyLobby(lobbyId);
+                    return Task.CompletedTask;
+                });
+            }
+
+            var running = mRunningGames.ToArray();
+            if (running.Length == 0)
+                return true;
+
+            var allDone = Task.WhenAll(Array.ConvertAll(running, g => g.Value.game));
+            if (await Task.WhenAny(allDone, Task.Delay(timeout)) == allDone)
+                return true;
+
+            foreach (var entry in running)
+            {
+                var (lobbyId, game) = entry.Value;
+                if (game.IsCompleted)
+                    continue;
+
+                try
+                {
+                    // The vote is still going, so this is only the chat up to now.
+                    entry.Key.Debug("Still running at shutdown");
+                    WriteChatHistory(lobbyId, entry.Key, false);
+                }
+                catch (Exception e)
+                {
+                    Logging.Error($"Game Shutdown: {e}");
+                }
+            }
+
+            return false;
+        }
+
+        private static void WriteChatHistory(int lobbyId, Lobby lobby, bool finished)
+        {
+            var t = DateTime.Now;
+            var name = $"[{t.Year}-{t.Month:D2}-{t.Day:D2} {t.Hour}.{t.Minute:D2}] Chat History {lobbyId}";
+            var file = finished ? $"{name}.txt" : $"{name} (unfinished).txt";
+            Logging.Debug($"Writing log to {file}");
+            File.WriteAllText(file, lobby.History.Dump);
         }
 
         //not running in background, needs to be async for the lobby lock
